When capability bit 0x80 is not set and the device class is anything other than 2, the gas type parameter is hidden and not writable, yet its enumeration items 1 to 4 are still marked valid. The item list therefore offers choices for a function that the device does not have, and it contradicts the other attributes. Items 1 to 4 should be valid only under the condition that makes the parameter visible. The debug entries for the item list should name that condition too. Visibility, printability, writability and all other items must behave as they do now.

The calculation sets three groups of attributes on the same enumerated parameter: visibility and printability, device writability, and the validity of enumeration items 1 to 4. The first two rest on one test, that bit 0x80 is set in the capability word and that the device class is not 2. The third asks only whether the device class is not 2. The capability word plays no part in it at all.

That difference is the fault. A device can lack the function in two ways: it can be of class 2, or it can have a class other than 2 with bit 0x80 cleared. Visibility treats both as "not available". The item list recognises only the first, so in the second case it still reports four usable choices for a parameter that the same pass has just hidden.

Take capabilities 0x01 with device class 1. The masked value is 0, so under the present lines IsVisible and IsPrintable become false, and the inner writability test also gives false. Then each item block sees that 1 is not 2 and calls SetItemValidity with true for items 1, 2, 3 and 4. Under the new lines the shared result is false, and all four items get false. The three groups then agree.

Now take capabilities 0x81 with device class 1. The masked value is 0x80 and the class is not 2, so the parameter is visible and items 1 to 4 are valid, both today and afterwards. With 0x81 and class 2 the parameter is hidden and the items are invalid, again both today and afterwards. The only inputs whose outcome moves are those with bit 0x80 clear and a class other than 2, which is exactly the contradictory case.

One could argue that a hidden parameter's list does not matter because nobody sees it. I don't find that convincing. The method reports "EDDEnumerationlist" separately from "Validity", so the list is an attribute in its own right, and something that reads it without first looking at visibility is probably possible. The present code also already bothers to invalidate the items for class 2, where the parameter is hidden as well. The intent is evidently that an unavailable function has no valid choices here.

The smallest repair would be to paste the bit test into each of the four item conditions. That would give the right answer, but it would leave six copies of one decision in a single method. The fault itself comes from one group stating the condition differently from the others, so more copies would invite the same drift again. I prefer to evaluate the condition once, into a local boolean named isGasPhaseCorrectionAvailable, and let every group use it. The name comes from the debug texts that already accompany the visibility and writability steps.

With the answer in a local, the if/else pairs that only write true or false have nothing left to decide. IsVisible, IsPrintable and the inner IsDeviceWritable assignment can take the boolean directly, and so can each SetItemValidity call. For the first three this changes the form and not the outcome, because the expression is the same one they evaluate now: the same mask, the same comparison with 0x80, and the same exclusion of class 2. The writability assignment stays inside its enclosing branch, and the outer else that follows it is left alone.

The timing of the evaluation deserves a look. The local has to be computed after the device class argument has been checked, and the spot where the visibility condition stands today satisfies that. Nothing in the places I touch assigns to the capability word or the device class; they only read them. Reusing the result further down therefore gives the same answer as reading the values again, unless setting an attribute on the parameter alters those arguments behind the scenes, which I consider very unlikely.

The item blocks check only the device class argument before using it. Their outcome now depends on the capability word too, so I add a CheckArgument call for it ahead of the existing one in each block. The writability step already repeats both checks in that order before its own use, so this follows the existing habit of naming what each step consumes. I keep the four blocks separate, with one debug entry for each item, because folding them into a loop or a single entry would gain little and would thin out the trace.

The debug entries in those blocks currently end with IsTGDeviceNRForFMR, a label that fits a check on the device class alone. Leaving it would make the trace misleading once the capability bit counts as well, so the entries take the label that the writability entry uses. Two comments become false for the same reason: the header sentence saying that the device class alone decides about the items, and the note above the first item block saying that any class other than 2 makes them valid. Both need to describe the shared condition.

One edge case is a parameter whose current value is one of items 1 to 4 while bit 0x80 is clear. That item is now marked invalid, although the value itself is not touched. It is the same situation that class 2 already produces today, so whatever handles an invalid current item there probably handles this one too. It still has to be checked that no other part of the program relies on the list staying open for devices without the bit. Item 0 and any items above 4 stay outside this calculation, and the single "EDDEnumerationlist" check still follows the last of the four updates.

A test should pin down the combinations of the two inputs. Capabilities 0x01 with class 1 must give a hidden parameter and four invalid items; this is the case that fails today. Capabilities 0x81 with class 1 must give a visible parameter and four valid items, and 0x81 with class 2 must give a hidden one with four invalid items. I would add 0x7F with class 1, where every lower bit is set but the masked value is still 0, to show that only bit 0x80 counts. Each case should assert visibility and all four items together, since their agreement is the point.

@@ -3,7 +3,7 @@
  * this dependency is attached to. Three arguments feed it: a write-protection bit word at index 0,
  * a 32-bit capability word at index 1 and an 8-bit device-class value at index 2. One capability
  * test, bit 0x80 set and device class not 2, drives visibility and, once the protection bits allow
- * it, writability as well. The device class alone decides whether items 1 to 4 are valid. Each
+ * it, writability as well. The same test also decides whether items 1 to 4 are valid. Each
  * group of writes is followed by a CheckAttribute call naming "Validity", "Handling" or
  * "EDDEnumerationlist" in turn.
  */
@@ -34,17 +34,12 @@
             calcInfo.CheckArgument(enMCLG_TGDeviceClass_Value);
             // Example: capabilities 0x81 with device class 1 makes the parameter visible and
             // printable. The value 0x81 with class 2, or 0x01 with any class, hides it.
-            if ((enMCLG_SensorCapabilities_Value.Value & 0x80) == 0x80 &&
-                enMCLG_TGDeviceClass_Value.Value != 2)
-            {
-                deMCLG_GasType_1.IsVisible = true;
-                deMCLG_GasType_1.IsPrintable = true;
-            }
-            else
-            {
-                deMCLG_GasType_1.IsVisible = false;
-                deMCLG_GasType_1.IsPrintable = false;
-            }
+            // Writability and the validity of items 1 to 4 below use this same result.
+            bool isGasPhaseCorrectionAvailable =
+                (enMCLG_SensorCapabilities_Value.Value & 0x80) == 0x80 &&
+                enMCLG_TGDeviceClass_Value.Value != 2;
+            deMCLG_GasType_1.IsVisible = isGasPhaseCorrectionAvailable;
+            deMCLG_GasType_1.IsPrintable = isGasPhaseCorrectionAvailable;
             calcInfo.CheckAttribute(deMCLG_GasType_1, "Validity");
             Log.Debug(this, "Parameter: MCLG_CLGMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(enMCLG_GasType_1_Writeprotection);
@@ -59,64 +54,32 @@
                 Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsWriteable Dependency: IsGasPhaseCorrectionAvailable");
                 calcInfo.CheckArgument(enMCLG_SensorCapabilities_Value);
                 calcInfo.CheckArgument(enMCLG_TGDeviceClass_Value);
-                if ((enMCLG_SensorCapabilities_Value.Value & 0x80) == 0x80 &&
-                enMCLG_TGDeviceClass_Value.Value != 2)
-                {
-                    deMCLG_GasType_1.IsDeviceWritable = true;
-                }
-                else
-                {
-                    deMCLG_GasType_1.IsDeviceWritable = false;
-                }
+                deMCLG_GasType_1.IsDeviceWritable = isGasPhaseCorrectionAvailable;
             }
             else
             {
                 deMCLG_GasType_1.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(deMCLG_GasType_1, "Handling");
-            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsTGDeviceNRForFMR");
+            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsGasPhaseCorrectionAvailable");
+            calcInfo.CheckArgument(enMCLG_SensorCapabilities_Value);
             calcInfo.CheckArgument(enMCLG_TGDeviceClass_Value);
-            // Device class 2 marks enumeration items 1 through 4 invalid, and any other class
-            // marks them valid. The four blocks differ only in the item index. Item 0 and any
-            // higher items are not touched here.
-            if (enMCLG_TGDeviceClass_Value.Value != 2)
-            {
-                deMCLG_GasType_1.SetItemValidity(1, true);
-            }
-            else
-            {
-                deMCLG_GasType_1.SetItemValidity(1, false);
-            }
-            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsTGDeviceNRForFMR");
+            // Enumeration items 1 through 4 are valid only while the parameter is visible, so a
+            // cleared bit 0x80 invalidates them just as device class 2 does. The four blocks differ
+            // only in the item index. Item 0 and any higher items are not touched here.
+            deMCLG_GasType_1.SetItemValidity(1, isGasPhaseCorrectionAvailable);
+            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsGasPhaseCorrectionAvailable");
+            calcInfo.CheckArgument(enMCLG_SensorCapabilities_Value);
             calcInfo.CheckArgument(enMCLG_TGDeviceClass_Value);
-            if (enMCLG_TGDeviceClass_Value.Value != 2)
-            {
-                deMCLG_GasType_1.SetItemValidity(2, true);
-            }
-            else
-            {
-                deMCLG_GasType_1.SetItemValidity(2, false);
-            }
-            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsTGDeviceNRForFMR");
+            deMCLG_GasType_1.SetItemValidity(2, isGasPhaseCorrectionAvailable);
+            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsGasPhaseCorrectionAvailable");
+            calcInfo.CheckArgument(enMCLG_SensorCapabilities_Value);
             calcInfo.CheckArgument(enMCLG_TGDeviceClass_Value);
-            if (enMCLG_TGDeviceClass_Value.Value != 2)
-            {
-                deMCLG_GasType_1.SetItemValidity(3, true);
-            }
-            else
-            {
-                deMCLG_GasType_1.SetItemValidity(3, false);
-            }
-            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsTGDeviceNRForFMR");
+            deMCLG_GasType_1.SetItemValidity(3, isGasPhaseCorrectionAvailable);
+            Log.Debug(this, "Parameter: MCLG_CLGMode_1 start IsDynamicEnum Dependency: IsGasPhaseCorrectionAvailable");
+            calcInfo.CheckArgument(enMCLG_SensorCapabilities_Value);
             calcInfo.CheckArgument(enMCLG_TGDeviceClass_Value);
-            if (enMCLG_TGDeviceClass_Value.Value != 2)
-            {
-                deMCLG_GasType_1.SetItemValidity(4, true);
-            }
-            else
-            {
-                deMCLG_GasType_1.SetItemValidity(4, false);
-            }
+            deMCLG_GasType_1.SetItemValidity(4, isGasPhaseCorrectionAvailable);
             // Runs once, after all four item updates, and not after each one.
             calcInfo.CheckAttribute(deMCLG_GasType_1, "EDDEnumerationlist");
         }
